The friend module keeps no record of requests that are still waiting for a server reply. Two delete requests sent close together overwrite each other's role list, so the first reply removes the wrong friends. A double tap sends the same add request twice. Energy requests ignore the daily request limit and can run past it when several go out before any reply. A reply about a friend who was deleted in the meantime crashes. Requests in flight should be tracked per role, duplicates and over-limit requests refused, and the UI able to ask what is pending.

Every exchange in this class follows the same shape: a public method builds a CMD_REQ message and sends it, and a private handler later receives the CMD_RES reply and updates the dictionaries or SQLite. Nothing sits between the two. The class does not remember what it asked for, except in one place, and that one place is fragile. That gap causes every problem I want to fix.

The fragile place is the delete flow. DeleteFriend stores the caller's list in the single field deleteRoleIDs, and DeleteFriendComplete walks that field when result is 1. If the player deletes role 5 and then role 8 before the first reply arrives, deleteRoleIDs ends up holding [8]. Both replies then remove 8, and 5 stays in friends, in addFriends and in SQLite until the next full list refresh. The field also holds a reference to the caller's own list rather than a copy, so anything the caller does to that list afterwards changes what the handler removes.

I replace the single field with a queue of lists. DeleteFriend enqueues a copy of what it was given, and DeleteFriendComplete dequeues the oldest entry. This assumes the server answers DELETE_FRIEND requests in the order they were sent on the one socket. That is probably true for a single ordered connection, and it is the same assumption the present code makes for a single request. With the same example, the first reply now removes 5 and the second removes 8. I dequeue before looking at result, so a refused delete still uses up its own entry and does not push later replies onto the wrong list. If a reply arrives when the queue is empty, the handler returns without touching anything. Removal still only happens for result 1. The handler still dispatches no FRIEND_CHANGE itself, and it still removes from SQLite, friends and addFriends together.

The add flow has no tracking at all. AddFriend checks only the friend limit and then sends. A second tap on the same suggestion sends a second ADD_FRIEND request, and so does tapping a role that is already a confirmed friend or the player's own id. I keep a set of roles whose add request is in flight. AddFriend refuses a role that is already a friend, the player's own id (compared the same way DeleteFriend compares it, through the int cast against UserModel.myId), or a role already in the set. Otherwise it adds the role to the set just before sending. AddFriendComplete removes response.roleId from the set and then sets the null mark in addFriends as before. Its comment talks about a double tap marking the role again. That no longer describes what happens, so I reword it to say only that a repeated reply marks the role again.

I keep the limit check first in AddFriend so the existing behaviour at 50 friends stays the same: notice 21 with "50" and no request sent. The new refusals come after it and show no notice. Friends already confirmed or a request already on its way have nothing the player needs to be told. I do not count pending adds toward FRIEND_LIMIT, because an add request is not a confirmed friend and the existing comment deliberately counts confirmed friends only.

The energy request (CMD 116) is the third flow. FriendSendEnergy sends for any roleID. Its handler sets requestGift to 1 on the friend returned by GetFriendByID, and GetFriendByID is documented to return null for an id that is not stored. If the friend is deleted while the energy request is on its way, tmp is null and the handler throws. MAX_FRIEND_REQUEST_ENERGY is defined as 10, but nothing in this class enforces it. The request controller calls FriendSendEnergy for the friends it picks, probably several in a row, so replies cannot keep the sum of requestGift below the limit in time.

I add a set of friends with an energy request in flight. FriendSendEnergy refuses a role that is not a stored friend, one whose requestGift is already above 0, or one already in the set. It also refuses when GetFriendRequestEnergyCount() plus the number in flight has reached MAX_FRIEND_REQUEST_ENERGY. Counting in-flight requests is what makes the cap hold during a burst. Take nine friends already asked today and two quick taps on friends 21 and 22. Today both requests go out, both replies set requestGift to 1, and the sum reaches 11. With the new check the first tap passes because 9 plus 0 is below 10, and the second is refused because 9 plus 1 reaches 10. The handler removes response.roleId from the set whatever the result, so a refused request frees its place under the limit. On result 1 it marks and stores the friend only if GetFriendByID still finds one.

The requestGift check overlaps with what callers already do. The existing comment says they ask only friends whose requestGift is 0, so for them nothing changes. Putting the rule in the sending method means any new caller gets it too, and I reword that comment so it points at FriendSendEnergy as the place the rule lives.

Both AddFriend and FriendSendEnergy change from void to bool: true when the request was sent, false when it was refused. Existing callers use them as statements, so they still compile and behave as before whenever the request is allowed. A caller that wants to tell the player why nothing happened can now read the result. I considered an event or a notice for each refusal, but there are no notice ids for these cases, and I will not invent texts the game does not have.

The UI also needs to ask about pending requests, for example to grey out an add button while its request is in flight. I add small public queries: whether an add is pending for a role, whether an energy request is pending for a role, whether any queued delete names a role, and how many energy requests are left today. The last one is the cap minus answered and in-flight requests, clamped at zero. They read the same sets the send methods check, so the UI and the guards cannot disagree.

Stale state is the remaining risk. A request whose reply never comes would leave its role marked forever. Init(List) replaces the whole friend dictionary and is probably the entry point on a full load, so I clear all three pending collections there. Replies to requests sent before such a reload are still handled safely. An add reply just sets its mark, an energy reply marks a friend only if one is still stored, and a delete reply finds the queue empty and does nothing, leaving the next friend list to bring SQLite back in line. The clearing lives in one private helper so the three collections cannot drift apart.

The class header gains a sentence describing the in-flight tracking, since it currently lists what each dictionary holds and would otherwise be incomplete. The deleteRoleIDs field goes away because the queue replaces it and nothing outside the class can reach a private field.

A test should pin down four things. First, two DeleteFriend calls followed by two result-1 replies remove both role sets, in order. Second, a second AddFriend for the same role before its reply returns false and sends once. Third, the energy cap counts in-flight requests, as in the nine-plus-two example. Fourth, a 116 reply for a friend deleted in the meantime neither throws nor writes to SQLite. Also worth checking are that a failed delete reply still dequeues its list, and that Init(List) leaves every pending query false and the energy count back at the full cap minus answered requests.

@@ -5,7 +5,9 @@
  * through SqliteManager, and in some cases dispatches a ModuleEvent. These handlers are registered
  * only by the first Init(List) call, so that call must come before replies are expected. friends
  * holds the confirmed list, addFriends the roles whose add request got a reply, autoFindFriends
- * the suggested roles, and findFriend the last search hit.
+ * the suggested roles, and findFriend the last search hit. Requests that still wait for a reply
+ * are tracked per role (adds, energy requests) or queued in send order (deletes), so duplicates
+ * and over-limit requests are refused and each reply is matched to the request it answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
 	private static Dictionary<long,Friend> addFriends = new Dictionary<long, Friend>();
 	private static Dictionary<long,Friend> autoFindFriends = new Dictionary<long, Friend>();
 	private static Friend findFriend;
-	private static List<long> deleteRoleIDs;
+	/// <summary>
+	/// Role lists of the delete requests still waiting for a reply, oldest first. Each
+	/// DELETE_FRIEND reply takes the oldest list, so overlapping deletes do not overwrite
+	/// each other.
+	/// </summary>
+	private static Queue<List<long>> pendingDeletes = new Queue<List<long>>();
+	/// <summary>
+	/// Roles whose add request is sent but not yet answered.
+	/// </summary>
+	private static HashSet<long> pendingAdds = new HashSet<long>();
+	/// <summary>
+	/// Friends whose energy request (116) is sent but not yet answered; they count toward
+	/// MAX_FRIEND_REQUEST_ENERGY together with the friends already asked today.
+	/// </summary>
+	private static HashSet<long> pendingEnergyRequests = new HashSet<long>();
 	/// <summary>
 	/// Set on the first list load so the socket callbacks are registered only once across repeated
 	/// Init(List) calls.
@@ -39,6 +55,9 @@
 		// The dictionary is replaced, not merged. The list must not repeat a roleID, because Add
 		// throws on a duplicate key.
 		friends.Clear();
+		// A full reload starts from a clean state: requests sent before it are no longer
+		// tracked, and a reply that still arrives finds nothing pending.
+		ClearPendingRequests();
 		foreach(Friend f in list)
 		{
 			friends.Add(f.roleID,f);
@@ -160,19 +179,35 @@
 
 	//----------------------------------------------------------------------------
 	//功能：请求 添加好友
-	public static void AddFriend(long roleID)
+	/// <summary>
+	/// Sends the add request and returns true. Returns false without sending when the list is
+	/// full, the role is already a friend or the player's own id, or an add request for the
+	/// role is still waiting for its reply.
+	/// </summary>
+	public static bool AddFriend(long roleID)
 	{
 		// The limit counts confirmed friends only. At 50 friends the request is not sent, and
 		// notice 21 is shown with "50".
 		if(friends.Count>=FRIEND_LIMIT)
 		{
 			PopManager.showNotice(21,FRIEND_LIMIT.ToString());
-			return;
+			return false;
+		}
+		if(friends.ContainsKey(roleID) || (int)roleID==UserModel.myId)
+		{
+			return false;
+		}
+		// A second tap before the reply arrives sends nothing.
+		if(pendingAdds.Contains(roleID))
+		{
+			return false;
 		}
 		UM.Event ("addfriend");
 		CMD_REQ_107.CMD_REQ_107 request=new CMD_REQ_107.CMD_REQ_107();
 		request.roleId=(int)roleID;
+		pendingAdds.Add(roleID);
 		ClientSocket.inst.Send(CommandID.ADD_FRIEND, request);
+		return true;
 	}
 	
 	//服务器响应-添加好友
@@ -181,8 +216,10 @@
 		using(MemoryStream ms = e.data)
 		{
 			CMD_RES_107.CMD_RES_107 response=Serializer.Deserialize<CMD_RES_107.CMD_RES_107>(ms);
+			// The reply ends the wait for this role, so it can be asked again later.
+			pendingAdds.Remove(response.roleId);
 			// Marks the role as requested with a null value; a repeated reply for the same roleId
-			// (a double tap) marks it again.
+			// marks it again.
 			addFriends[response.roleId]=null;
 			EventDispatcher.Instance().DispatchEvent(ModuleEvent.FIND_FRIEND_CHANGE, null);
 			EventDispatcher.Instance().DispatchEvent(ModuleEvent.AUTO_FIND_FRIEND_CHANGE, null);
@@ -194,9 +231,10 @@
 	public static void DeleteFriend(List<long> roleIDs)
 	{
 		UM.Event ("delfriend");
-		// The list is kept for DeleteFriendComplete. A second call before the reply replaces it,
-		// so the handler removes the latest list.
-		deleteRoleIDs=roleIDs;
+		// A copy of the list is queued for DeleteFriendComplete. A second call before the reply
+		// queues its own list behind the first, and each reply takes the oldest one, so every
+		// request removes the roles it named.
+		pendingDeletes.Enqueue(new List<long>(roleIDs));
 		CMD_REQ_108.CMD_REQ_108 request=new CMD_REQ_108.CMD_REQ_108();
 		for(int i=0;i<roleIDs.Count;i++)
 		{
@@ -215,15 +253,24 @@
 		using(MemoryStream ms = e.data)
 		{
 			CMD_RES_108.CMD_RES_108 response=Serializer.Deserialize<CMD_RES_108.CMD_RES_108>(ms);
+			// A reply with no request waiting (one sent before a full reload) changes nothing;
+			// the next friend list brings the state back in line.
+			if(pendingDeletes.Count==0)
+			{
+				return;
+			}
+			// The oldest list is taken whatever the result, so a failed delete does not shift
+			// later replies onto the wrong list.
+			List<long> roleIDs=pendingDeletes.Dequeue();
 			// Only result 1 applies the removal, to SQLite, friends and addFriends alike. No
 			// FRIEND_CHANGE is dispatched here.
 			if(response.result==1)
 			{
-				for(int i=0;i<deleteRoleIDs.Count;i++)
+				for(int i=0;i<roleIDs.Count;i++)
 				{
-					SqliteManager.Instance.DeleteFriendData(deleteRoleIDs[i]);
-					friends.Remove(deleteRoleIDs[i]);
-					addFriends.Remove(deleteRoleIDs[i]);
+					SqliteManager.Instance.DeleteFriendData(roleIDs[i]);
+					friends.Remove(roleIDs[i]);
+					addFriends.Remove(roleIDs[i]);
 				}
 			}
 		}
@@ -303,11 +350,33 @@
 
 	//----------------------------------------------------------------------------
 	//功能：请求 赠送体力
-	public static void FriendSendEnergy(long roleID)
-	{
+	/// <summary>
+	/// Sends the energy request and returns true. Returns false without sending when the role is
+	/// not a stored friend, was already asked today, is still waiting for a reply, or the daily
+	/// limit of MAX_FRIEND_REQUEST_ENERGY (answered plus waiting requests) is reached.
+	/// </summary>
+	public static bool FriendSendEnergy(long roleID)
+	{
+		Friend friend=GetFriendByID(roleID);
+		if(friend==null || friend.requestGift>0)
+		{
+			return false;
+		}
+		if(pendingEnergyRequests.Contains(roleID))
+		{
+			return false;
+		}
+		// Requests still on their way count too, so a quick run of taps cannot pass the limit
+		// before the replies arrive.
+		if(GetFriendRequestEnergyCount()+pendingEnergyRequests.Count>=MAX_FRIEND_REQUEST_ENERGY)
+		{
+			return false;
+		}
 		CMD_REQ_116.CMD_REQ_116 request=new CMD_REQ_116.CMD_REQ_116();
 		request.roleId=(int)roleID;
+		pendingEnergyRequests.Add(roleID);
 		ClientSocket.inst.Send(CommandID.FRIEND_SEND_ENERGY, request);
+		return true;
 	}
 	
 	//服务器响应-赠送体力
@@ -316,13 +385,21 @@
 		using(MemoryStream ms = e.data)
 		{
 			CMD_RES_116.CMD_RES_116 response=Serializer.Deserialize<CMD_RES_116.CMD_RES_116>(ms);
+			// The reply ends the wait whatever the result, so a refused request frees its place
+			// under the daily limit.
+			pendingEnergyRequests.Remove(response.roleId);
 			if(response.result==1)
 			{
 				Friend tmp=GetFriendByID(response.roleId);
-				// 116 asks the friend for energy: marks this friend as asked today (the callers
-				// ask only friends whose requestGift is 0).
-				tmp.requestGift=1;
-				SqliteManager.Instance.UpdateFriendData(tmp);
+				// The friend may have been deleted while the request was on its way; there is
+				// then no entry to mark.
+				if(tmp!=null)
+				{
+					// 116 asks the friend for energy: marks this friend as asked today
+					// (FriendSendEnergy sends only for friends whose requestGift is 0).
+					tmp.requestGift=1;
+					SqliteManager.Instance.UpdateFriendData(tmp);
+				}
 			}
 		}
 	}
@@ -423,6 +500,54 @@
 	public static Dictionary<long,Friend> GetAddFriends()
 	{
 		return addFriends;
+	}
+
+	/// <summary>
+	/// True while an add request for this role waits for its reply.
+	/// </summary>
+	public static bool IsAddFriendPending(long roleID)
+	{
+		return pendingAdds.Contains(roleID);
+	}
+
+	/// <summary>
+	/// True while an energy request to this friend waits for its reply.
+	/// </summary>
+	public static bool IsFriendSendEnergyPending(long roleID)
+	{
+		return pendingEnergyRequests.Contains(roleID);
+	}
+
+	/// <summary>
+	/// True while any delete request still waiting for its reply names this role.
+	/// </summary>
+	public static bool IsDeleteFriendPending(long roleID)
+	{
+		foreach(List<long> list in pendingDeletes)
+		{
+			if(list.Contains(roleID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Energy requests that can still be sent today: MAX_FRIEND_REQUEST_ENERGY minus the friends
+	/// already asked and the requests still waiting, never below 0.
+	/// </summary>
+	public static int GetFriendRequestEnergyLeft()
+	{
+		int left=MAX_FRIEND_REQUEST_ENERGY-GetFriendRequestEnergyCount()-pendingEnergyRequests.Count;
+		return left>0 ? left : 0;
+	}
+
+	private static void ClearPendingRequests()
+	{
+		pendingDeletes.Clear();
+		pendingAdds.Clear();
+		pendingEnergyRequests.Clear();
 	}
 
 	public static int GetFriendSendEnergyCount()
